Preset and hotkey configuration can end up inconsistent. One stored preset key that is not a number stops the service from being created at all. Accepting the preset dialog after removing the default preset, or every user preset, leaves the committed set in a state that only a restart repairs. An edited-preset ID left from a cancelled dialog can become the default later. The key bindings dialog reports success even when its changes were rejected. Loading and accepting should always leave a usable preset set with a valid default. Callers should be told when bindings were not applied.

The service keeps a committed preset dictionary, CaptionConfigs, and an edit copy that dialogs change through the public accessors. When a dialog is accepted the two dictionaries swap references and the committed set is saved. The rules that make the set usable live only in LoadConfiguration. Those rules are that at least one non-sample preset must exist and that DefaultPresetID must name a preset in the set. Nothing applies them again after a dialog has been accepted, so an accepted dialog can break both.

Loading has its own hard failure. Each stored key goes through long.Parse, and the comment next to it says a key that is not a valid long makes it throw. LoadConfiguration runs from the constructor and the service is registered as a singleton. A single bad key in the stored options therefore makes resolving IAppConfigurationService throw, and the app stops there. With stored keys "12" and "abc", the present code throws a FormatException on "abc" and nothing after it matters. The better result is a committed set of {12: A} in which the bad entry is skipped. Then the sample check sees a non-sample key and the default resolves normally. I will use long.TryParse with the same current-culture default as long.Parse. SaveConfiguration writes keys with key.ToString(), so the two stay symmetric. The skipped entry is dropped from the file at the next save, because saving rewrites CaptionConfigs from the committed set. That is acceptable because the entry could never have been loaded anyway.

The commit path is the larger gap. Take a committed set of {3, 12, 15} with DefaultPresetID 12. The user removes 12 in the preset dialog and accepts. CommitEditData swaps in {3, 15} and DefaultPresetID stays 12. SaveConfiguration then writes a default that no longer exists. Until a restart, any code that looks up DefaultPresetID misses in CaptionConfigs. On reload the fallback picks 15. I want the committed state to be what a reload would produce, straight after commit. If the user removes both 12 and 15, the committed set is {3}, holding only a sample. Load would add a fresh CaptionPreset in that case ("for safe"), but the running session gets nothing until a restart.

I could copy those checks into OpenInDialog, but duplicating the sample-count test and the default fallback invites drift. Instead I will pull them out of LoadConfiguration into two private helpers. EnsureUserPreset holds the existing all-keys-are-samples test and the add of a fresh CaptionPreset, unchanged. ResolveDefaultPresetID takes a candidate, keeps it if CaptionConfigs contains it, and otherwise returns the first non-sample ID, or 0. That is the same expression the loader uses. LoadConfiguration then calls EnsureUserPreset and resolves _appConfig.Value.DefaultPresetID. OpenInDialog calls both right after CommitEditData, before LastUpdate is set and before SaveConfiguration. Whatever is saved and reported is then already repaired. The resolver still accepts a sample ID when that ID is present. Load allows this today, and I do not want to change which defaults count as legal.

The needsUpdateDefaultID path has the same problem on a smaller scale. It copies LastEditedPresetID into DefaultPresetID whether or not that preset survived the dialog. If the user edits 15, removes it and accepts with needsUpdateDefaultID, the default becomes 15 and points at nothing. I will make the update conditional on CaptionConfigs containing LastEditedPresetID, and then run the resolver either way. A removed edited preset leaves the old default in place if it is still valid, or falls back as a load would. LastEditedPresetID itself is still assigned from the pending value as before, because the task does not ask to change what it reports.

A subtler issue is the pending _lastEditedPresetID. Its doc comment says the value reaches LastEditedPresetID only when a preset dialog is accepted. That is true, but nothing resets it when a dialog is cancelled. Suppose dialog one calls SetEditedPresetID(15) and is cancelled. Dialog two is then accepted with needsUpdateDefaultID, but its view model never calls SetEditedPresetID. DefaultPresetID becomes 15, a choice the user threw away. The edit copy is already rebuilt at open so that cancelled changes are discarded. The pending ID belongs to that same edit session, so I will reset it to the committed LastEditedPresetID right where SetupEditData runs, and extend both the comment there and the field's doc comment. In the example above, dialog two now commits the previously committed LastEditedPresetID again, which is the value it had before dialog one.

The hotkey side has a related honesty problem. CommitHotkeyConfigs can refuse a commit when the counts differ or a key is missing. OpenInKeyBindings ignores that, calls SaveConfiguration with the unchanged bindings, and returns true. Say the edit copy ends up with five entries against four committed. The caller is told the dialog was accepted. It probably re-registers hotkeys or updates UI, while the bindings have not changed. I will make CommitHotkeyConfigs return bool. On false, OpenInKeyBindings sets result to false and skips the save. This is a visible change for callers: a rejected commit used to return true and now returns false. An accepted, valid commit still returns true, and a cancelled dialog still returns false or null unchanged. Callers that treat true as "bindings changed" now get the right answer, and the likely ones only act on true, so nothing that works today should break.

I considered repairing the hotkey edit copy instead of rejecting it, for example by filling in missing commands with the defaults used in LoadHotkeyConfigs. But the existing comment on CommitHotkeyConfigs describes rejection as intended behavior. A renamed key is more likely a bug in the dialog than something to paper over, so I keep the rule and only report it. I also considered pruning stored hotkey entries whose names are not HotkeyCommand values. They do no harm to the count check, since they pass through unchanged, so I leave stored hotkey data alone.

On edge cases, duplicate stored keys such as "12" and "012" both parse to 12. The later entry wins through the indexer, exactly as with long.Parse today. An empty or null stored dictionary still yields an empty set, and EnsureUserPreset adds the fresh preset, because 0 of 0 keys match the sample test, as the existing comment explains. The constructor order still matters. LoadConfiguration now calls EnsureUserPreset, which only touches CaptionConfigs, so it does not depend on _captionConfigs existing yet. SetupEditData still runs afterwards and copies the repaired set into the edit copy.

EnsureUserPreset after a commit adds to CaptionConfigs, which is the dictionary just swapped in. The old committed dictionary is now _captionConfigs, and the next SetupEditData clears and rebuilds it from the repaired set. So the swap-based design needs no extra copying. The fresh preset's ID comes from CaptionPreset's own constructor, as on load. It is probably a non-sample ID, and if so the resolver will land on it whenever nothing else qualifies.

Comments need care. The file header should state the new guarantees: bad keys are skipped, the repair runs after every load and accepted preset dialog, and a rejected hotkey commit reports false. The comment at the long.Parse call is no longer true and gets rewritten. The fallback comment moves into the resolver. The CommitHotkeyConfigs comment has to say that it returns false instead of just returning. The CommitEditData summary gains a note that the caller repairs the result.

Tests should cover several cases. A stored key "abc" next to "12" should construct without throwing and commit only 12. Removing the default preset and accepting should move DefaultPresetID to the first remaining non-sample ID before the save. Removing every non-sample preset and accepting should add a fresh preset at once. needsUpdateDefaultID for a preset removed in the same dialog should keep the old default. A SetEditedPresetID from a cancelled session should not leak into the next accepted one. OpenInKeyBindings should return false, and not call UpdateAsync, when the edit copy's key set differs from the committed one.

@@ -5,7 +5,10 @@
  * the edit copy. When the dialog returns true, the two dictionaries swap references and the
  * committed set is written back to the options. CanExecuteSettings is cleared while a dialog is
  * open, so a request made meanwhile returns null without opening anything. Presets with IDs up to
- * MaxSampleID are treated as samples and are never saved.
+ * MaxSampleID are treated as samples and are never saved. Stored preset keys that are not valid
+ * IDs are skipped on load. After every load and every accepted preset dialog, the committed set
+ * holds at least one non-sample preset and DefaultPresetID names a preset in it. A key bindings
+ * dialog whose edits cannot be committed reports false and writes nothing.
  */
 using CapCap.Contracts.Services;
 using CapCap.Enums;
@@ -29,7 +32,8 @@
     private DateTime _lastUpate;
     /// <summary>
     /// Pending value from SetEditedPresetID; it reaches LastEditedPresetID only when a preset
-    /// dialog is accepted.
+    /// dialog is accepted, and it is reset to LastEditedPresetID when a preset dialog opens so a
+    /// value set during a cancelled session cannot carry over.
     /// </summary>
     private long _lastEditedPresetID;
 
@@ -107,18 +111,27 @@
         {
             CanExecuteSettings = false;
 
-            // The edit copy is rebuilt before the dialog opens, so changes left from a cancelled
-            // session are discarded.
+            // The edit copy and the pending edited ID are rebuilt before the dialog opens, so
+            // changes left from a cancelled session are discarded.
             SetupEditData();
+            _lastEditedPresetID = LastEditedPresetID;
             result = _dialogManagerService.OpenInDialog(typeof(PresetSettingsViewModel).FullName!, parameter);
             // Only an explicit true commits; false or null leaves the committed presets as they
             // were.
             if (result == true)
             {
                 CommitEditData();
+                // The accepted set may have lost every user preset or the current default; it is
+                // repaired the same way a loaded set is before anything reads or saves it.
+                EnsureUserPreset();
                 LastEditedPresetID = _lastEditedPresetID;
-                // Passing needsUpdateDefaultID makes the preset just edited the new default.
-                if (needsUpdateDefaultID) { DefaultPresetID = LastEditedPresetID; }
+                // Passing needsUpdateDefaultID makes the preset just edited the new default, as
+                // long as that preset is still in the committed set.
+                if (needsUpdateDefaultID && CaptionConfigs.ContainsKey(LastEditedPresetID))
+                {
+                    DefaultPresetID = LastEditedPresetID;
+                }
+                DefaultPresetID = ResolveDefaultPresetID(DefaultPresetID);
 
                 LastUpdate = DateTime.UtcNow;
                 SaveConfiguration();
@@ -140,8 +153,16 @@
             result = _dialogManagerService.OpenInDialog(typeof(KeyBindingsViewModel).FullName!, parameter);
             if (result == true)
             {
-                CommitHotkeyConfigs();
-                SaveConfiguration();
+                // An edit copy that cannot be committed leaves the bindings unchanged, so the
+                // dialog is reported as not accepted and nothing is written.
+                if (CommitHotkeyConfigs())
+                {
+                    SaveConfiguration();
+                }
+                else
+                {
+                    result = false;
+                }
             }
 
             CanExecuteSettings = true;
@@ -177,16 +198,31 @@
         {
             foreach (var (key, value) in jsonCaptionConfigs)
             {
-                // JSON keys are strings; a key that is not a valid long makes long.Parse throw.
-                CaptionConfigs[long.Parse(key)] = value;
+                // JSON keys are strings; a key that is not a valid long is skipped so one bad
+                // entry does not stop the remaining presets from loading. Skipped entries are
+                // not written back on the next save.
+                if (!long.TryParse(key, out var id)) { continue; }
+                CaptionConfigs[id] = value;
             }
         }
 
+        EnsureUserPreset();
+        DefaultPresetID = ResolveDefaultPresetID(_appConfig.Value.DefaultPresetID);
+
+        LoadHotkeyConfigs();
+    }
+
+    /// <summary>
+    /// Makes sure the committed presets hold at least one non-sample preset; used after loading
+    /// and after an accepted preset dialog, which may have removed every user preset.
+    /// </summary>
+    private void EnsureUserPreset()
+    {
         // when no caption configured(empty json)
         if (CaptionConfigs.Keys.Where(id => IsSamplePresetId(id)).Count() == CaptionConfigs.Count)
         {
-            // Reached when every loaded ID is a sample, e.g. IDs {1, 5}, or when nothing was
-            // loaded, where 0 of 0 keys match; a fresh preset is then added under its own Id.
+            // Reached when every ID is a sample, e.g. IDs {1, 5}, or when the set is empty,
+            // where 0 of 0 keys match; a fresh preset is then added under its own Id.
             var preset = new CaptionPreset();
             var config = new CaptionConfig()
             {
@@ -194,16 +230,17 @@
             };
             CaptionConfigs.Add(preset.Id, config); // for safe.
         }
-
-        DefaultPresetID = _appConfig.Value.DefaultPresetID;
-        if (!CaptionConfigs.ContainsKey(DefaultPresetID))
-        {
-            // A saved default that is no longer present falls back to the first non-sample ID, or
-            // to 0 when only samples exist.
-            DefaultPresetID = CaptionConfigs.Keys.Where(id => !IsSamplePresetId(id)).FirstOrDefault();
-        }
-
-        LoadHotkeyConfigs();
+    }
+
+    /// <summary>
+    /// Returns the candidate when the committed presets contain it; otherwise falls back to the
+    /// first non-sample ID, or to 0 when only samples exist.
+    /// </summary>
+    private long ResolveDefaultPresetID(long candidate)
+    {
+        if (CaptionConfigs.ContainsKey(candidate)) { return candidate; }
+
+        return CaptionConfigs.Keys.Where(id => !IsSamplePresetId(id)).FirstOrDefault();
     }
 
     private void SaveConfiguration()
@@ -231,6 +268,8 @@
     /// <summary>
     /// Swaps references instead of copying: the accepted edit copy becomes committed and the old
     /// committed dictionary becomes the next edit copy, which SetupEditData clears before reuse.
+    /// The caller repairs the newly committed set afterwards with EnsureUserPreset and
+    /// ResolveDefaultPresetID.
     /// </summary>
     private void CommitEditData()
     {
@@ -303,20 +342,21 @@
         }
     }
 
-    private void CommitHotkeyConfigs()
+    private bool CommitHotkeyConfigs()
     {
         // The edit copy is committed only if it holds exactly the committed keys; a changed count
-        // or a missing key returns without committing, e.g. 4 committed keys against 4 edit keys
-        // with one renamed is rejected.
-        if (HotkeyConfigs.Count != _hotKeyConfigs.Count) { return; }
+        // or a missing key returns false without committing, e.g. 4 committed keys against 4
+        // edit keys with one renamed is rejected.
+        if (HotkeyConfigs.Count != _hotKeyConfigs.Count) { return false; }
         foreach (var key in HotkeyConfigs.Keys)
         {
-            if (!_hotKeyConfigs.ContainsKey(key)) { return; }
+            if (!_hotKeyConfigs.ContainsKey(key)) { return false; }
         }
 
         var tmp = _hotKeyConfigs;
         _hotKeyConfigs = HotkeyConfigs;
         HotkeyConfigs = tmp;
+        return true;
     }
 
     /// <summary>
